The favourites menu always lists everything, watched or not. In a long series folder the user has to scan past every entry that carries the watched icon to find the next one to play. Callers that build this menu should be able to ask for only what is still unwatched: watched favourites are left out, and so are subfolders with nothing left to watch, at every depth. The folder asked for always yields an item, even an empty one. Watched icons keep their meaning, and callers who do not ask get today's menu.

The watched flag is set when the player switches entry: every favourite whose address equals the entry's URL is marked. The menu then shows that flag as an icon, and that is all it does with it. Building the menu takes a folder and two optional callbacks, so a caller has no way to say that watched things are of no interest right now. The more the user watches, the more of the menu is made of entries already finished.

The cause is simply that both loops over the folder's favourites, the one that measures names and the one that creates items, take every element, and the loop over subfolders recurses into each one unconditionally. Nothing in there lets the flag decide whether an item exists. The information is at hand in all three places, since a favourite exposes Watched and a folder exposes its own favourites and subfolders.

I want this as one more optional argument at the end of getFavouriteToolstripMenu, called unwatchedOnly and false by default. Existing calls that pass a folder, or a folder with one or both callbacks, keep compiling and take the old path, because every new check starts with that flag. A separate method for the shorter menu would have to repeat the callback wiring and the icon rule, and the two copies would drift apart.

For favourites the check is direct: when the option is on and the favourite is watched, the loop moves on before an item is created. Skipping it cannot disturb the folder's own icon. watchedAll starts as true and is only ever narrowed, and a watched favourite would have contributed true anyway. So leaving it out gives the same value as including it, and the rule written in the summary still describes the result.

Subfolders need a little more, because whether one is worth showing depends on everything beneath it. A folder may have all its direct favourites watched and still hold an unwatched one two levels down. I therefore add a small recursive check, hasUnwatched, which looks at the folder's own favourites first and then at its subfolders, and stops at the first unwatched favourite it meets.

The present code hints at another way: build the subfolder item and look at whether its Image is set, as watchedAll does already. That would work, but it creates menu items only to throw them away, and they would then have to be disposed. It would also make the decision to show a folder hang on a picture. Asking the model before building anything is clearer, and the Image test stays where it is for the icon.

The price is that a subtree is examined again at each level on the way down, so a favourite can be read once for every folder above it. These are flag reads on a tree a person has arranged by hand, which is probably shallow, and the early return usually cuts the walk short. I do not think carrying counts through the recursion is worth the extra plumbing. With the option off, hasUnwatched is never called, since the flag is tested first.

Take a folder with a watched favourite A, an unwatched favourite B and a subfolder Old that holds only the watched favourite C. Today the menu has three entries, Old, A and B, and the folder gets no watched icon because B clears watchedAll. With the option on, hasUnwatched returns false for Old, so it is skipped; A is skipped too, and only B remains. B still clears watchedAll, so the folder again has no icon.

Now take the same folder once B has been watched as well. The ordinary menu still has its three entries, and the folder is marked as watched. With the option on, nothing passes the checks, watchedAll is never cleared, and the method returns an item with the watched icon and no children. I keep that instead of returning null: a caller can add the result to a menu without a new check, and the icon explains why it does not open. The summary should say so.

An empty subfolder deserves a thought of its own. The summary says that an empty folder is marked as watched, so treating it as having nothing left to watch is consistent, and hasUnwatched returns false for it because neither loop runs. The filtered menu leaves it out, while the ordinary menu goes on showing it. The option also has to be handed down in the recursive call, otherwise only the first level would be filtered and watched entries would reappear one folder deeper.

The width needs care too. maxWidth comes from the widest favourite name, and if hidden names still counted, one long watched title would stretch a menu in which it does not appear. The measuring loop therefore applies the same check before it calls MeasureText, and its comment has to speak of the names that are shown. I spell the loop variable as Favourite there, the type the later loop already uses, so that Watched is read in the same way in both.

Tests should pin down the default first: with no fourth argument, a mixed folder gives all its subfolders and favourites, in the same order and with the same icons. With the option on, they should cover a watched favourite beside an unwatched one, an unwatched favourite under a subfolder whose direct favourites are all watched, an empty subfolder, and a fully watched folder passed in directly. One more case worth having is that the click and hover callbacks still receive the right favourite for the entries that remain. The menu reflects the flags at the moment it is built, so a favourite watched later disappears only when the menu is built again.

@@ -3,7 +3,8 @@
  * favourite folders. The constructor waits for program initialization before subscribing to the
  * player manager, and that handler unhooks itself so it runs only once. Whenever the player
  * switches entry, every favourite whose address equals the entry's URL is marked watched.
- * getFavouriteToolstripMenu later shows that flag as an icon.
+ * getFavouriteToolstripMenu later shows that flag as an icon and can, on request, leave out
+ * everything that is already watched.
  */
 using TeltaVo.Model;
 using TeltaVo.View;
@@ -46,18 +47,28 @@
         /// favourite or folder it stands for. A folder gets the watched icon only when every
         /// favourite is watched and every subfolder item carries an image. An empty folder leaves
         /// watchedAll true, so it is marked as well.
+        /// With unwatchedOnly set, watched favourites are left out at every depth, and so are
+        /// subfolders that hold no unwatched favourite, which includes empty ones. What is left
+        /// out counts as watched, so a folder has the same icon with and without the option.
+        /// The item for ff itself is always returned. If nothing in it is left to watch, it has
+        /// the watched icon and no children.
         /// </summary>
-        public ToolStripMenuItem getFavouriteToolstripMenu(FavouriteFolder ff, Action<IFavourite, MouseEventArgs> click = null, Action<IFavourite> hover = null)
+        public ToolStripMenuItem getFavouriteToolstripMenu(FavouriteFolder ff, Action<IFavourite, MouseEventArgs> click = null, Action<IFavourite> hover = null, bool unwatchedOnly = false)
         {
 
             ToolStripMenuItem ffMI = new ToolStripMenuItemEx(ff.Name);
             int maxWidth = 0;
             bool watchedAll = true;
 
-            foreach (var f in ff.Favourites)
+            foreach (Favourite f in ff.Favourites)
             {
-                // This is the widest favourite name in the default font. It is applied only to
-                // favourite items, not to subfolder items.
+                if (unwatchedOnly && f.Watched)
+                {
+                    continue;
+                }
+
+                // This is the widest name, in the default font, among the favourites that are
+                // shown. It is applied only to favourite items, not to subfolder items.
                 int w = TextRenderer.MeasureText(f.Name, SystemFonts.DefaultFont).Width;
                 if (maxWidth < w)
                 {
@@ -67,7 +78,14 @@
 
             foreach (FavouriteFolder folder in ff.SubFolders)
             {
-                var fmi = getFavouriteToolstripMenu(folder,click,hover);
+                if (unwatchedOnly && !hasUnwatched(folder))
+                {
+                    // A fully watched or empty subfolder never clears watchedAll, so skipping it
+                    // does not change the icon of this folder.
+                    continue;
+                }
+
+                var fmi = getFavouriteToolstripMenu(folder,click,hover,unwatchedOnly);
                 watchedAll &= fmi.Image != null;
                 if (click != null)
                 {
@@ -84,6 +102,12 @@
 
             foreach (Favourite fav in ff.Favourites)
             {
+                if (unwatchedOnly && fav.Watched)
+                {
+                    // watchedAll needs no update here, a watched favourite never clears it.
+                    continue;
+                }
+
                 ToolStripItem fmi = new ToolStripMenuItemEx(fav.Name) {StreamPreviewURL = fav.Address };
                 fmi.Size = new Size(maxWidth, fmi.Size.Height);
                 if (fav.Watched)
@@ -115,6 +139,31 @@
             return ffMI;
         }
 
+        /// <summary>
+        /// Tells whether the folder or any folder below it holds a favourite that is not watched
+        /// yet. An empty folder has nothing left to watch and gives false.
+        /// </summary>
+        private static bool hasUnwatched(FavouriteFolder ff)
+        {
+            foreach (Favourite fav in ff.Favourites)
+            {
+                if (!fav.Watched)
+                {
+                    return true;
+                }
+            }
+
+            foreach (FavouriteFolder folder in ff.SubFolders)
+            {
+                if (hasUnwatched(folder))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void Dispose()
         {
             MainController.getInstance().playerManager.PlayerChangedEntry -= PlayerManager_PlayerChangedEntry;
